Looking up a card plugin by object id fails with a bare cast error when the id belongs to an unrelated object, and nothing in it says which id was wrong. The failure should name the id and the type found, and still be an InvalidCastException.

The by-id `_Create` hands the id to `CreateOrGetObject` and casts the result straight to `CardPlugin`. The comment beside the cast already admits that an id belonging to an unrelated type makes it throw. The runtime's own message for a failed cast names the two types at best, never the id. The id is the actual bad input, so whoever reads the error cannot tell which reference in the data is wrong.

I want to hold the result as `object`, test it with `is CardPlugin`, and throw an `InvalidCastException` whose message carries `i_objectId`, the type found and the type wanted. `ArgumentException` would arguably describe a bad argument better, but it would slip past any caller that catches the present type, so I keep the type and improve only the text. Returning null for a mismatch would be worse, because the failure would surface later and further from its cause. The file needs `using System;` so that the exception can be named plainly.

Two cases must not change. If the context returns null, the present cast lets it through as null, so the check has to skip null instead of calling `GetType()` on it. Subtypes must also pass: `DualPhyPlugin` and `EthernetCardPlugin` derive from `CardPlugin`, and an `is` test accepts them just as the cast does. The overload without an id asks for a new `CardPlugin` and takes no id that could be wrong, so it stays as it is.

Suppose id 42 belongs to an object of an unrelated type `Example.Port`. Today the cast throws without mentioning 42; afterwards the message begins "Object 42 is of type Example.Port". If id 42 belongs to a `DualPhyPlugin`, that same instance comes back both before and after. A test should pin the exception type, the presence of the id and the found type in the message, and the subtype and null results.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace valdelin.clcs
@@ -35,10 +36,22 @@
         /// <summary>
         /// Returns the object held for this id, or creates one of this type.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The id belongs to an object that is not a CardPlugin. The message gives the id
+        /// and the type that was found.
+        /// </exception>
         public static CardPlugin _Create(ITransactionContext i_context, long i_objectId)
         {
-            // An id belonging to an unrelated type makes this cast throw InvalidCastException.
-            return (CardPlugin)i_context.CreateOrGetObject(typeof(CardPlugin), i_objectId);
+            object found = i_context.CreateOrGetObject(typeof(CardPlugin), i_objectId);
+
+            // Subtypes of CardPlugin are fine, and a null is passed on to the caller.
+            if (found != null && !(found is CardPlugin))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Object {0} is of type {1}, which is not a {2}.",
+                    i_objectId, found.GetType().FullName, typeof(CardPlugin).FullName));
+            }
+            return (CardPlugin)found;
         }
         #endregion XProtocolObject Factory API
 
